In hosted mode the plugin finds its install folder by reading the AppPath value under Software\Thorlabs\<ProductName> in HKLM, but it only ever looks in the 32-bit registry view. If an installer registers the product in the native 64-bit view on a 64-bit system, the lookup finds nothing. The install directory then silently keeps whatever value it had before. Hosted plugins should also find an install location registered in the 64-bit view. An existing 32-bit registration must keep winning, and nothing should change on 32-bit systems or in standalone mode.

SetWorkDirectory always sets WorkDirectory to the current directory. In standalone mode it takes InstallDirectory from the running executable's folder. In hosted mode it opens HKLM with RegistryView.Registry32 and opens the subkey "Software\\Thorlabs\\" plus ThorlabsProduct.ProductName. It uses the AppPath value only when the key exists and Directory.Exists confirms the folder. The comment "// 32 bit system" and the inner comment make that single view explicit. Whatever falls through leaves InstallDirectory alone.

The gap follows from that one view. On a 64-bit Windows system, HKLM\Software seen through Registry32 is the Wow6432Node branch. A key written by a 64-bit installer, or by any setup that writes to the native view, lives in the other branch. Nothing else in the method looks there. In hosted mode the install directory then stays at its previous value, which is probably the default or whatever an earlier call left. Code that later resolves resources against InstallDirectory would look in the wrong place without any error. YFiHPDevicePlugin calls PluginExtension.Init from its constructor, so this happens once per plugin start and silently.

I want the hosted branch to try the views in a fixed order. The 32-bit view comes first, so any machine that works today resolves exactly as before. The 64-bit view comes second. The first view whose AppPath names an existing folder wins. If none does, InstallDirectory keeps its previous value as it does now. One consequence is deliberate. Today a 32-bit key whose AppPath points at a missing folder ends the search. Under the new rule the 64-bit view still gets a chance, which matches the point of the change: a stale registration in one view should not hide a valid one in the other.

The code itself suggests a cheaper alternative: swap RegistryView.Registry32 for RegistryView.Default. That view depends on the bitness of the host process. A 32-bit host would still read only Wow6432Node, and a 64-bit host would stop reading it. Every machine registered today through the 32-bit view under a 64-bit host would break. Trying both explicit views avoids depending on the host's bitness at all.

To keep the branch readable I move the key reading into a private static helper that takes a RegistryView and returns whether it produced a usable path through an out parameter. It keeps the same two using statements and the same checks as today: key present, AppPath converted with Convert.ToString, folder existing. A missing value converts to a string that names no folder, so Directory.Exists rejects it exactly as it does now. The view order lives in a private static readonly array. That way the order is stated once at the top of the class and not buried in the loop. Both members are private, so no caller's surface changes. Init, SetWorkDirectory and SetDefaultFont keep their signatures.

On a 32-bit operating system the documentation says a request for Registry64 returns the 32-bit view. Asking again would just reread the same key. The loop therefore skips Registry64 when Environment.Is64BitOperatingSystem is false, so 32-bit systems do exactly one lookup as before. The standalone branch and the WorkDirectory assignment stay untouched. I also replace the now-false comments about the 32-bit view with one that states the search order and the fallback. The header comment gets a short note, because it summarises what the class records.

Here is an example. Take a 64-bit system where the product key exists only in the 64-bit view, with AppPath D:\Apps\Device and that folder present. Today OpenSubKey on the 32-bit view returns null and InstallDirectory keeps its old value. With the change, the Registry32 attempt returns false, the Registry64 attempt finds the key, and InstallDirectory becomes D:\Apps\Device. Now take a machine where both views carry the key, with C:\Old in the 32-bit view and C:\New in the 64-bit view, and both folders exist. Today the result is C:\Old, and with the change it is still C:\Old because the loop stops at the first success.

Tests should pin down three things: the order, where the 32-bit registration wins when both are valid; the fallback, where a missing or dangling 32-bit entry lets a valid 64-bit entry through; and the no-match case, where InstallDirectory keeps its previous value. Writing HKLM needs elevation, so an automated test for this is awkward. It probably works best if the helper's logic can be exercised against a test key, or else it needs a manual check on a 64-bit machine with each registration layout.

Nothing else has to change. PluginBootstrapper, PluginTheme and the localization registration are unaffected. The existing localization test only mirrors the AddListener call and does not touch the install directory, so it keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prepares the process for a plugin in a fixed order. It runs the Prism bootstrapper when hosted,
  * sets the default WPF font, loads Telerik theme resources, registers plugin localization with the
- * shared manager, and records the work and install directories in ThorlabsProduct.
+ * shared manager, and records the work and install directories in ThorlabsProduct. When hosted,
+ * the install directory is looked up in the 32-bit registry view first, then the 64-bit view.
  * YFiHPDevicePlugin calls Init in its constructor before it builds its views.
  */
 using System;
@@ -20,6 +21,13 @@
 {
     public class PluginExtension
     {
+        // Registry views searched for the hosted install path, in order of preference.
+        private static readonly RegistryView[] InstallPathViews =
+        {
+            RegistryView.Registry32,
+            RegistryView.Registry64
+        };
+
         public static void Init(bool isStandAlone)
         {
             if (!isStandAlone)
@@ -49,20 +57,41 @@
             }
             else
             {
-                // 32 bit system
-                using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (var key = localKey.OpenSubKey("Software\\Thorlabs\\" + ThorlabsProduct.ProductName))
-                if (key != null)
+                // In hosted mode, AppPath under Software\Thorlabs\<ProductName> in HKLM is read
+                // from the 32-bit view first, then from the 64-bit view on a 64-bit system. The
+                // first AppPath that names an existing folder is used. Otherwise
+                // InstallDirectory keeps its previous value.
+                foreach (var view in InstallPathViews)
                 {
-                    // In hosted mode, AppPath under Software\Thorlabs\<ProductName> in the 32-bit
-                    // HKLM view is used only if both the key and the folder exist. Otherwise
-                    // InstallDirectory keeps its previous value.
-                    string path = Convert.ToString(key.GetValue("AppPath"));
-                    if (Directory.Exists(path))
+                    if (view == RegistryView.Registry64 && !Environment.Is64BitOperatingSystem)
+                        continue;
+
+                    string path;
+                    if (TryReadAppPath(view, out path))
                     {
                         ThorlabsProduct.InstallDirectory = path;
+                        break;
                     }
                 }
+            }
+        }
+
+        private static bool TryReadAppPath(RegistryView view, out string path)
+        {
+            path = null;
+            using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = localKey.OpenSubKey("Software\\Thorlabs\\" + ThorlabsProduct.ProductName))
+            {
+                if (key == null)
+                    return false;
+
+                // AppPath is used only if the folder it names exists.
+                string value = Convert.ToString(key.GetValue("AppPath"));
+                if (!Directory.Exists(value))
+                    return false;
+
+                path = value;
+                return true;
             }
         }
 
